AVIF images whose colour matrix is signalled as YCgCo (matrix coefficients 8) come out with wrong colours. They fall through to the BT.601 default and are treated as ordinary luma/chroma data. Such images should decode with their true colours, like the BT.709, BT.601, BT.2020 and identity (GBR) cases.

YuvToBgra takes the matrix from the nclx property, or from the AV1 stream when nclx is absent. It then handles three cases. Monochrome frames copy luma to all channels. Matrix 0 is treated as identity GBR. Every other matrix goes through Coefficients and the Kr/Kb conversion. Coefficients has no entry for 8, so YCgCo hits the `_ => (0.299, 0.114)` arm. The U and V planes, which really hold Cg and Co, are then read as Cb and Cr. The result is a plausible-looking but shifted image rather than an error.

YCgCo is not a luma-weighted transform, so no Kr/Kb pair in Coefficients can express it. It needs its own branch beside the existing `identity` one. I add a `ycgco` flag next to `identity`, also excluding mono frames, and a branch in the pixel loop. Y is normalised exactly as the other branches do it, with yOffset and yScale. Cg and Co are centred and scaled like chroma, with cCenter and cScale. The branch then applies G = Y + Cg, t = Y - Cg, R = t + Co, B = t - Co. Because the branch reuses the range variables, limited-range files pick up the 16-based luma offset and the 224-step chroma span for free. Higher bit depths work because cCenter and the scales already account for the shift.

Take an 8-bit full-range pixel with Y=128, U=128 and V=192. Today's BT.601 path gives r ≈ 0.502 + 1.402·0.251 ≈ 0.854, which is 218. It gives b = 0.502, which is 128. G is recovered from luma as about 0.323, which is 82, so the pixel comes out as R/G/B 218/82/128. The YCgCo path gives cg = 0 and co ≈ 0.251. That makes g ≈ 0.502, r ≈ 0.753 and b ≈ 0.251, so the pixel comes out as 192/128/64, which is what the encoder meant. Out-of-range results are still clamped by To8, and chroma upsampling is shared with the other branches.

Other matrices, including 12/13 and the BT.601 fallback for unknown values, behave as before. A test should decode or synthesise a matrix-8 frame and check a neutral pixel, where U = V = centre must give R = G = B = Y. It should also check the asymmetric example above, in both full and limited range.

@@ -190,6 +190,9 @@
         // Matrix 0 is the identity (GBR) case. Y holds green, U holds blue and V holds red, so all
         // three are scaled like luma and no chroma centre is subtracted.
         bool identity = matrix == 0 && !mono;
+        // Matrix 8 is YCgCo: U holds Cg and V holds Co around the chroma centre. It is not a
+        // luma-weight transform, so the Kr/Kb coefficients do not apply to it.
+        bool ycgco = matrix == 8 && !mono;
 
         // I422 halves chroma horizontally only, I420 halves it both ways, and I444 keeps full
         // size. I400 never reads chroma.
@@ -222,6 +225,17 @@
                     g = (f.Y[ly + x] - yOffset) * yScale;
                     b = (uRow[x] - yOffset) * yScale;
                     r = (vRow[x] - yOffset) * yScale;
+                }
+                else if (ycgco)
+                {
+                    // G = Y + Cg and, with t = Y - Cg, R = t + Co and B = t - Co.
+                    double yy = (f.Y[ly + x] - yOffset) * yScale;
+                    double cg = (uRow[x] - cCenter) * cScale;
+                    double co = (vRow[x] - cCenter) * cScale;
+                    double t = yy - cg;
+                    g = yy + cg;
+                    r = t + co;
+                    b = t - co;
                 }
                 else
                 {
